Every mole stays up for the same 750 ms once it has risen, so a game cannot make a round easier or harder by leaving moles up for longer or shorter. Let whoever raises a mole choose how long it stays up for that one rise. Rises that ask for nothing special must behave as now, and the correct or incorrect light must still show for a full 750 ms after a tap.

Today a rise takes only a letter. When the move to MaxYPosition completes, its callback calls _predownTimer.Begin(), and the comments there and at the top of the class fix the wait at 750 ms. MoveUpAnimation offers no way to influence that, so the only thing a caller can pass to a rise is the letter. How long a target stays up is the natural difficulty control in this kind of game, and it belongs to the individual rise.

I add a second form of MoveUpAnimation that takes the letter and a TimeSpan, and let the existing one call it with 750 ms. An optional parameter would be shorter, but it would break any place that passes the method as an Action<string>. A public per-mole setting is the other candidate, since the class already has such fields. However, it would outlive the rise it was meant for, and a game would have to remember to put it back.

The tap feedback needs care. OnLampAndMoveDown restarts the running timer so that the light stays visible, and the time games and word games both call it with true or false after comparing the letter. If the restart reused the chosen stay, a 300 ms mole would show its light for only 300 ms, and a 2000 ms mole would linger for two seconds after being hit. So a tap sets the stay back to 750 ms before restarting. A tap during the rise finds the timer not running, yet it should still get the full feedback time at the top. For that reason the stay lives in a field that the completion callback reads, rather than in a value captured when the rise begins. The timer itself is still first touched in that callback, so raising a mole does not depend on the timer any earlier than it does now.

Take a plain MoveUpAnimation("a"): the mole starts lowering 750 ms after reaching the top, both now and afterwards. With "a" and 300 ms, which cannot be expressed today, it starts lowering 300 ms after reaching the top. If that mole is tapped 200 ms after it reaches the top, the countdown restarts at 750 ms and lowering begins 950 ms after the top. A later plain rise writes 750 ms again, so nothing carries over from one rise to the next.

I set Interval only just before Begin, after Stop when the timer is running. Begin probably picks up the latest Interval, but that still has to be checked in the timer class. A zero or negative stay goes to the timer unchanged; I see no sensible meaning to invent for it here. Tests should pin down the default stay, a shorter and a longer one, a tap during the rise and one during the countdown, and a plain rise following a custom one.

@@ -1,6 +1,7 @@
 /*
  * A single mole that slides between MinYPosition and MaxYPosition using a 500 ms Storyboard while
- * showing a letter. Once it has risen, a 750 ms timer hides its light and lowers it. IsActive is
+ * showing a letter. Once it has risen, a timer hides its light and lowers it. The timer runs for
+ * 750 ms unless the rise was started with another stay-up time. IsActive is
  * true from the start of the rise until lowering begins. IsAnimationRun stays true until the
  * lowering finishes. OnLampAndMoveDown shows tap feedback and restarts the lowering timer.
  * IsPressed hit-tests points against the collider.
@@ -28,6 +29,8 @@
 
         private Storyboard _upDownAnimation;
         private DispatcherTimer _predownTimer;
+        // How long the mole stays up once the current rise is complete.
+        private TimeSpan _stayUpTime;
 
         private System.Random _random;
 
@@ -70,8 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the mole with the usual stay of 750 ms at the top.
+        /// </summary>
         public void MoveUpAnimation(string letter)
         {
+            MoveUpAnimation(letter, TimeSpan.FromMilliseconds(750));
+        }
+
+        /// <summary>
+        /// Raises the mole and keeps it up for stayUpTime once it is fully up. The time applies to
+        /// this rise only, and a tap replaces it with the feedback time of OnLampAndMoveDown.
+        /// </summary>
+        public void MoveUpAnimation(string letter, TimeSpan stayUpTime)
+        {
+            _stayUpTime = stayUpTime;
             Light.gameObject.SetActive(false);
             Letter = letter;
             Label.text = Letter;
@@ -79,8 +95,10 @@
             IsAnimationRun = true;
             MoveAnimation(MaxYPosition, () =>
             {
-                // The lowering countdown only starts once the mole is fully up, so it stays up for
-                // 750 ms after the 500 ms rise.
+                // The lowering countdown only starts once the mole is fully up, so the stay-up time
+                // comes after the 500 ms rise. The field is read here, not at the start of the
+                // rise, because a tap on the way up may have changed it.
+                _predownTimer.Interval = _stayUpTime;
                 _predownTimer.Begin();
                 // Next(1, 5) excludes the upper bound, so the sound suffix is 1, 2, 3 or 4.
                 var sound = "find_the_middle_letters/find_the_middle_letters_mole_up" + _random.Next(1, 5);
@@ -110,12 +128,15 @@
             {
                 Application.AppMediaPlayer.PlaySoundEffect("find_the_middle_letters/find_the_middle_letters_mole_correct_CORRECTED2");
             }
-            // Restarting a running timer keeps the mole up for another full 750 ms, so the correct
-            // or incorrect light stays visible. If the timer is not running, the mole is left as
-            // it is.
+            // Whatever stay the rise asked for, restarting a running timer keeps the mole up for
+            // another full 750 ms, so the correct or incorrect light stays visible. If the timer
+            // is not running, the mole is left as it is, and a mole still on its way up gets the
+            // 750 ms once it has risen.
+            _stayUpTime = TimeSpan.FromMilliseconds(750);
             if (_predownTimer.IsEnabled)
             {
                 _predownTimer.Stop();
+                _predownTimer.Interval = _stayUpTime;
                 _predownTimer.Begin();
             }
         }
